Data sizes only come in bytes today. Link speeds and some device specs are quoted in bits, so callers must remember the factor of eight and apply it themselves, and the empty byte/bit converter class in Data hints at support that was never filled in. Data should read and build values in bits directly.

Data is a Base quantity whose unit is the Byte, and its +, -, *, /, < and > operators work on Normalized, the value in plain bytes. The nested ConverterByteBit class is declared but empty. So there is no way to ask a Data how many bits it holds, or to build one from a bit count. Any caller dealing with bit-rated figures has to multiply or divide by eight inline. That is easy to get backwards and invisible when it goes wrong.

I want the factor to live in one place, and the empty converter is the natural home for it. It gets a BitsPerByte constant and two static helpers, ToBits and ToBytes. Data then exposes a read-only Bits property and a static FromBits factory that go through those helpers. I am not adding a bit Multiplier or a constructor overload taking a unit flag. Multiplier probably belongs to Base and is shared by every quantity. A bool-style constructor would also be ambiguous next to the existing Data(double) and Data(double, Multiplier) overloads. A factory with a distinct name cannot be confused with the byte constructors. ConverterByteBit stays internal; the public surface is only Bits and FromBits.

FromBits hands the converted value to the single-argument constructor. Bandwidth already builds a Data that way from a normalized value, so the new object's Normalized holds the byte count. Bits reads Normalized, so it works whatever multiplier a Data was built with. Fractional results are fine because the values are doubles; FromBits(4) gives half a byte. Negative inputs pass through unchanged, as they already do for the arithmetic operators. Existing constructors, operators and unit names are untouched, so every current caller compiles and behaves as before.

For example, new Data(250) today gives Normalized 250 and nothing more. With the change its Bits is 2000. FromBits(1000) yields a Data whose Normalized is 125. A test should pin down that round trip: FromBits(d.Bits) equals d for a value built with a multiplier. It should also check that FromBits(0).Normalized is 0.

@@ -16,7 +16,16 @@
 	{
 		internal class ConverterByteBit 
 		{
+			public const double BitsPerByte = 8.0;
 
+			public static double ToBits(double bytes)
+			{
+				return bytes * BitsPerByte;
+			}
+			public static double ToBytes(double bits)
+			{
+				return bits / BitsPerByte;
+			}
 		}
 		
 		public Data()
@@ -47,6 +56,18 @@
 			{
 				return "B";
 			}
+		}
+		
+		public double Bits
+		{
+			get
+			{
+				return ConverterByteBit.ToBits(Normalized);
+			}
+		}
+		public static Data FromBits(double bits)
+		{
+			return new Data(ConverterByteBit.ToBytes(bits));
 		}
 		
 		#region Overloaded Operators
